The player host can only be driven by typing commands one at a time, or by piping them in, and nothing in a session can check what the screen shows. A playthrough cannot be kept as a file with comments, cannot be replayed from inside a session, and cannot fail when a label reads the wrong thing. We want three things. First, script files that can be passed on the command line or run from the prompt, with `#` comment lines. Second, a check command that compares a label's text and names the script line on a mismatch. Third, a non-zero exit code when any check fails, plus a short list of the commands.

Today `Main` starts the host and reads commands from standard input until the input ends, the game asks to quit, or a line reads `quit`. Each line goes to `Host.Execute`, which knows `tap`, `wait`, `show`, `key`, `pause`, `resume` and `push`. Anything else prints "unknown command: " followed by the first word. That is enough to poke at the game by hand. For anything repeatable it falls short. A piped file gets no comments: a line such as "# open the win scene" comes back as "unknown command: #". There is no way to say what the screen should read at a given point. `Main` returns nothing, so a shell or build step cannot tell a good playthrough from a broken one.

The wanted outcome is a scripted mode that stands as a check on its own. I want one command that runs a file of commands, and the same behaviour when files are named on the command line. I want one command that compares an object's label to an expected text. The process exit status should reflect whether any of those comparisons failed. A `help` command that lists what the host understands belongs with this, because a script writer otherwise has to read `Execute` to learn the syntax.

For the check I am adding `expect PATH TEXT`. The path is resolved exactly as `tap` resolves it, through `Host.Find`, so slash paths, "#N" child indices and bare unique names all work the same way in both commands. Bare names already need the object to be active and unique. Slash paths can land on an inactive object, so the check also tests `activeInHierarchy`. When text follows the path, the object must carry a `UILabel` whose `text` equals it exactly. When no text follows, the check only asks that an active object be there. That lets a script assert that a dialog is up without caring what it says. On success `expect` prints nothing, which matches `tap` and `wait`. A clean script therefore prints only what its `show` lines print.

The path and the text are split at the first space. Paths with spaces in their names cannot be checked this way, although `tap` takes the whole rest of the line as its path and can reach them. Because `Execute` trims the argument, trailing spaces in the expected text are lost. Labels that end in spaces cannot be matched exactly. I accept that and do not add quoting, because none of the screens the tests look at seem to need it.

Failures are counted on `Host` in a property that only the host can set. `Start` resets it along with the stack of running scripts. The tests call `Start` many times in one process, so the count must not leak from one run into the next. `Main` returns 0 when the count is zero and 1 otherwise. To make that possible, `Main` becomes `int Main(string[] args)`, which is still a valid entry point, and the interactive path behaves as before apart from the exit code.

Running a file goes through a public `RunScript`. It reads every line, passes each to `Execute`, and joins what they print. I considered prefixing every output with its file and line. That would ruin `show`, whose output spans many lines and is meant to be read as a tree. Instead `RunScript` notes the failure count before each line and adds "file:line: " only when that line raised it. A failed check in a script then reads, for example, "win.txt:4: expected Game/JourneyMode/WinScene/Score to read "120" but it reads "90"".

Take a script whose fourth line is that check, with the score label showing 90. Under the present code, piping it in prints "unknown command: expect" and the process ends normally. Under the new code, run as a script, it prints the located message above and the process exits with 1. If the label reads 120, the same line prints nothing and the exit code stays 0.

A script stops at a `quit` line or when `Engine.QuitRequested` turns true. Inside a file, `quit` ends only that file. `Execute` itself still does not treat `quit` as a command, so what the prompt sends to `Execute` is unchanged. Comment lines are handled in `Execute` rather than only in `RunScript`. A `#` typed at the prompt or piped in is then quiet too, and the `#` test looks only at the first word. The "#N" child notation lives inside paths, never in first position, so it does not clash with comments.

A script can `run` another, so paths have to be resolved somewhere. From the prompt, a relative path is taken from the working directory. From within a script, it is taken from that script's own folder. A suite of scripts can then call its helpers wherever it is launched from. `Path.Combine` leaves absolute paths alone, so those still work. A script that runs itself, directly or through another, would recurse until the stack overflows. `RunScript` therefore keeps the full paths of the files in progress and refuses one that is already running. It does the same for a missing file. Both count as failures, since either means the intended checks never ran. The list entry is removed in a `finally`, so an exception thrown by the game during one script does not block that file for the rest of the session.

With nesting, an inner failure also raises the count during the outer `run` line. Its first line of output then carries both locations, as in "suite.txt:2: win.txt:4: expected …", which reads as a small trace. Later messages from the same inner script carry only the inner location. I find that acceptable.

I keep usage errors of the existing commands, such as "wait needs seconds", "unknown command" and "no single object at", out of the failure count. Those texts and their meaning are already relied on: one test expects "can't be tapped" as the normal result of tapping an object whose collider is off. Only `expect`, including `expect` with no path, a missing script and a recursive run count as failures. The `help` text lists every command with its argument shape. The file's opening comment also needs one more clause, since commands can now come from scripts and include checks.

Everything the tests do keeps its results. `Start`, `Stop`, `BuildDatabase`, `Find` and the existing `Execute` commands return what they returned before. `Show` is untouched. Tests should cover the following. A passing `expect` returns the empty string. A failing one returns the mismatch text and raises `Failures`. `expect` on a hidden object fails. `run` of a missing file fails. A script that runs itself is refused instead of recursing. Comment lines print nothing. A `quit` line stops a script without stopping the session. The failure count returns to zero after `Start`.

@@ -1,5 +1,5 @@
 // The player host: plays Unity's part for the game's scripts. It builds the scenes, runs the frame loop
-// and turns typed commands into taps, waits and screen prints.
+// and turns typed or scripted commands into taps, waits, checks and screen prints.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +10,7 @@
 
 public static class Program
 {
-	public static void Main()
+	public static int Main(string[] args)
 	{
 		Console.OutputEncoding = Encoding.UTF8;
 		string data = Environment.GetEnvironmentVariable("HAM_DATA");
@@ -18,15 +18,49 @@
 		string streaming = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
 		Host.BuildDatabase(streaming);
 		Host.Start(data, streaming);
-		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-			Console.Write(Host.Execute(line));
+		if (args.Length > 0)
+		{
+			// Scripted run: each file named on the command line is played in turn, then the run ends.
+			foreach (string script in args)
+			{
+				if (Engine.QuitRequested) break;
+				Console.Write(Host.RunScript(script));
+			}
+		}
+		else
+		{
+			string line;
+			while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+				Console.Write(Host.Execute(line));
+		}
 		Host.Stop();
+		// A failed check fails the run, so a script can stand as a test.
+		return Host.Failures == 0 ? 0 : 1;
 	}
 }
 
 public static class Host
 {
+	/// <summary>How many checks have failed since the run started.</summary>
+	public static int Failures { get; private set; }
+
+	// The full paths of the scripts being run, innermost last.
+	static readonly List<string> scripts = new List<string>();
+
+	const string HelpText =
+		"tap PATH              send OnClick to the object at PATH\n" +
+		"wait SECONDS          run the frame loop for that long\n" +
+		"show                  print what the screen shows\n" +
+		"key escape            press the back key\n" +
+		"pause / resume        pause or resume the application\n" +
+		"push challenge DATA   hand a challenge's game record to the game\n" +
+		"push friend TEXT      hand an add-friend text to the game\n" +
+		"expect PATH [TEXT]    check PATH is an active object whose label reads TEXT\n" +
+		"run FILE              run each line of FILE as a command\n" +
+		"# ...                 a comment\n" +
+		"help                  this list\n" +
+		"quit                  end the run (or the script)\n";
+
 	/// <summary>Builds the bundled HAM.db in the folder from the HAM.sql script shipped beside the binaries, as packaging would.</summary>
 	public static void BuildDatabase(string folder)
 	{
@@ -42,13 +76,15 @@
 		}
 	}
 
-	/// <summary>A new run: settings read, every object gone, the Loading scene built and its first frame run.</summary>
+	/// <summary>A new run: settings read, every object gone, no checks failed, the Loading scene built and its first frame run.</summary>
 	public static void Start(string dataPath, string streamingPath)
 	{
 		Directory.CreateDirectory(dataPath);
 		Application.persistentDataPath = dataPath;
 		Application.streamingAssetsPath = streamingPath;
 		Engine.SceneBuilder = Scenes.Build;
+		Failures = 0;
+		scripts.Clear();
 		Engine.Reset();
 		Engine.LoadLevel("Loading");
 		Engine.Step();
@@ -61,14 +97,16 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>Runs one command line and returns what it prints.</summary>
+	/// <summary>Runs one command line and returns what it prints. A line whose first word starts with # is a comment.</summary>
 	public static string Execute(string line)
 	{
 		string[] parts = line.Trim().Split(new[] { ' ' }, 2);
 		string arg = parts.Length > 1 ? parts[1].Trim() : "";
+		if (parts[0].StartsWith("#")) return "";
 		switch (parts[0])
 		{
 			case "": return "";
+			case "help": return HelpText;
 			case "tap": return Tap(arg);
 			case "wait":
 				float seconds;
@@ -93,8 +131,56 @@
 				Engine.Broadcast(push[0] == "challenge" ? "GetChallengeInfo" : "GetAddFriendPushNotification", push.Length > 1 ? push[1] : "");
 				Engine.Step();
 				return "";
+			case "run":
+				if (arg == "") return "run needs a script file\n";
+				return RunScript(arg);
+			case "expect": return Expect(arg);
 			default: return "unknown command: " + parts[0] + "\n";
 		}
+	}
+
+	/// <summary>Runs each line of a script file as if typed, stopping at "quit" or when the game quits, and returns what they print.
+	/// A line that fails a check has its output marked with the file and line. Relative paths are taken from the running script's folder.</summary>
+	public static string RunScript(string path)
+	{
+		string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts[scripts.Count - 1]) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(Path.Combine(folder, path));
+		if (!File.Exists(full)) { Failures++; return "no script at " + path + "\n"; }
+		if (scripts.Contains(full)) { Failures++; return path + " is already running\n"; }
+		scripts.Add(full);
+		StringBuilder output = new StringBuilder();
+		try
+		{
+			string[] lines = File.ReadAllLines(full);
+			for (int i = 0; i < lines.Length && !Engine.QuitRequested && lines[i].Trim() != "quit"; i++)
+			{
+				int failures = Failures;
+				string printed = Execute(lines[i]);
+				if (Failures > failures) output.Append(path + ":" + (i + 1) + ": ");
+				output.Append(printed);
+			}
+		}
+		finally { scripts.Remove(full); }
+		return output.ToString();
+	}
+
+	/// <summary>Checks that PATH is an active object and, if text follows, that its label reads exactly that; prints only when the check fails.</summary>
+	static string Expect(string arg)
+	{
+		if (arg == "") { Failures++; return "expect needs a path\n"; }
+		string[] parts = arg.Split(new[] { ' ' }, 2);
+		GameObject go = Find(parts[0]);
+		string failure = null;
+		if (go == null || !go.activeInHierarchy) failure = "expected an active object at " + parts[0];
+		else if (parts.Length > 1)
+		{
+			UILabel label = go.GetComponent<UILabel>();
+			if (label == null) failure = "expected a label at " + parts[0];
+			else if (label.text != parts[1]) failure = "expected " + parts[0] + " to read \"" + parts[1] + "\" but it reads \"" + label.text + "\"";
+		}
+		if (failure == null) return "";
+		Failures++;
+		return failure + "\n";
 	}
 
 	/// <summary>A slash path from a root, or the name of the one active object that has it.</summary>
